Lines and curves are supposed to turn into the pixels they pass through, but each vertex is rounded down to a whole pixel before the vertices are joined. A shallow line drawn between fractional positions can therefore run for several pixels in a row it never touches, so a measurement along it picks up the wrong pixels. The pixel list should follow the line as drawn, fractions included. Within a segment, other pixels may now be chosen, also for whole-number vertices. The first and last pixel, the number of pixels, the order and the absence of gaps must stay as they are.

The class comment promises that lines and curves become the pixels they pass through, with the point (x,y) lying in pixel (floor x, floor y). The present code keeps that promise only at the vertices. rasterizeLine floors every point to a vec2i before handing it to joined, and rasterizeCurve floors every sample the same way. By the time bresenham runs, the fraction is gone, and what gets drawn is the line between two pixels, not the line between the two points.

A concrete case makes the size of the error clear. Take a line from (0.5, 0.9) to (8.5, 1.9). Flooring gives (0,0) and (8,1), and bresenham starts with dx 8, dy -1 and err 7. It stays in row 0 for columns 0 to 3 and moves to row 1 at column 4. The real line reaches y = 1 at x = 1.3, and across columns 2 and 3 its height runs from about 1.09 to 1.34. So the pixels (2,0) and (3,0) are returned although the line never enters them.

The same numbers show what I want instead. At the centre of column 1, x = 1.5, the line is at 1.025, which is row 1. The result should be (0,0), then (1,1), and row 1 up to (8,1). That is still nine pixels with the same two ends; only the place of the step moves, from column 4 to column 1.

The fix has to begin with what joined receives. Once it gets vec2i values, nothing inside it can recover the position within a pixel. I let it take pairs of doubles, so rasterizeLine passes its points through unrounded and rasterizeCurve stores the raw catmullRom results. I use tuples here because plain pairs of doubles are all that the join needs. Flooring moves to one small helper, which joined uses for the very first pixel.

For the walk itself, one option is to return every pixel the segment touches, including the corner pixels at each diagonal step. That fits the comment most literally, but a diagonal would then return nearly twice as many pixels as today. The spot editor loops over the points of rasterizeLine, and the measuring code returns the results of both rasterizers, so a change in count would probably shift profiles and anything that treats the index as a distance. I keep one pixel per step along the longer axis, which is what bresenham already does, and say so in the class comment.

The longer axis is decided on pixel distance, exactly as the present step count is. For each pixel along it, I evaluate the segment at that pixel's centre and floor the height there to get the position across. Swapping the roles of x and y covers steep lines, so one walk serves both cases and only the order of the coordinates in the output differs.

There is one trap. The pixel distance can be larger in x while the true distance is larger in y. From (0.95, 0.2) to (4.05, 3.95), the pixels go from (0,0) to (4,3), but the line rises by 3.75 over only 3.1 in x. The centre heights for columns 1 to 4 floor to 0, 2, 3 and 3, which would jump from row 0 to row 2 and leave a gap.

To rule that out, I bound the cross position at every step. It may grow by at most one, may never go back, and must stay close enough to the end that the remaining steps can still reach it. In the example, this gives rows 0, 1, 2 and 3, so the path is (1,0), (2,1), (3,2), (4,3). The line does pass through each of those. At the last step the lower bound equals the full cross distance, so the end pixel is always the floor of the end point, whatever floating-point rounding does.

The division is safe as well. Its divisor is the true distance along the walking axis, and the loop body runs only when the two ends fall in different pixels on that axis, so the two coordinates cannot be equal. The centre of the last pixel can lie beyond the end point, and for a very short segment across a pixel border the ratio could become huge, so I cap it at 1. When both ends share a pixel, the loop does not run and nothing is added, just as the present while loop adds nothing.

The same reasoning tells me what callers keep. Each segment still adds as many pixels as its longer pixel distance, still ends on the floored end point, and never leaves the box spanned by its two end pixels. The overall minimum and maximum therefore do not move, and the x0 and y0 taken from the list stay the same.

What callers will notice is which pixels are chosen in between. Whole-number vertices are affected too, because such a point sits on a pixel's corner and not at its centre. From (0,0) to (8,1), the present code enters row 1 at column 4, while the line itself stays below y = 1 until x = 8, so the new result enters row 1 only at the last pixel. That follows from the stated floor rule, and it is the difference being asked for. For vertices at pixel centres the two walks agree, except on exact ties: from (0.5, 0.5) to (2.5, -0.5) the middle pixel becomes (1,0) instead of (1,-1), since y = 0 floors to row 0.

Curves benefit less. Their samples are probably close together, and where neighbouring samples fall in the same or adjacent pixels, the result is identical to today. The difference appears only where two samples lie two or more pixels apart. I leave the sampling density alone, because changing it could alter the number of pixels, which has to stay put.

A test should pin down the two examples pixel by pixel, plus the first one with x and y swapped and with its ends exchanged. A more general check over many fractional segments should assert that consecutive pixels differ by at most one in each direction, that the ends are the floored end points, and that the count is the longer pixel distance plus one. A single point should still give exactly one pixel.

@@ -4,7 +4,8 @@
 {
     /// <summary>
     /// Turns measure shapes into pixels. Lines and curves become the ordered pixels they pass
-    /// through (point (x,y) lies in pixel (floor x, floor y)); area shapes become the set of pixels
+    /// through, one for each step along the longer axis of a segment (point (x,y) lies in pixel
+    /// (floor x, floor y)); area shapes become the set of pixels
     /// whose centres lie inside them.
     /// </summary>
     public class ShapeGeometry
@@ -16,14 +17,14 @@
 
         /// <summary>Straight segments from point to point.</summary>
         public static RasterizedLine rasterizeLine(MeasureShape s) =>
-            joined(s.points.Select(p => new vec2i((int)Math.Floor(p.x), (int)Math.Floor(p.y))));
+            joined(s.points.Select(p => ((double)p.x, (double)p.y)));
 
         /// <summary>A Catmull-Rom curve through the points (a single point or pair gives a line).</summary>
         public static RasterizedLine rasterizeCurve(MeasureShape s)
         {
             var p = s.points;
             if (p.Length < 3) return rasterizeLine(s);
-            var samples = new List<vec2i>();
+            var samples = new List<(double x, double y)>();
             for (int i = 0; i < p.Length - 1; i++)
             {
                 vec2 p0 = p[Math.Max(i - 1, 0)], p1 = p[i], p2 = p[i + 1], p3 = p[Math.Min(i + 2, p.Length - 1)];
@@ -31,7 +32,7 @@
                 for (int k = 0; k <= steps; k++)
                 {
                     double t = (double)k / steps;
-                    samples.Add(new vec2i((int)Math.Floor(catmullRom(p0.x, p1.x, p2.x, p3.x, t)), (int)Math.Floor(catmullRom(p0.y, p1.y, p2.y, p3.y, t))));
+                    samples.Add((catmullRom(p0.x, p1.x, p2.x, p3.x, t), catmullRom(p0.y, p1.y, p2.y, p3.y, t)));
                 }
             }
             return joined(samples);
@@ -40,15 +41,18 @@
         static double catmullRom(double a, double b, double c, double d, double t) =>
             0.5 * (2 * b + (c - a) * t + (2 * a - 5 * b + 4 * c - d) * t * t + (3 * b - a - 3 * c + d) * t * t * t);
 
-        /// <summary>Bresenham segments between consecutive vertices, each pixel once in a row.</summary>
-        static RasterizedLine joined(IEnumerable<vec2i> vertices)
+        /// <summary>The pixel that holds the point p.</summary>
+        static vec2i pixelOf((double x, double y) p) => new vec2i((int)Math.Floor(p.x), (int)Math.Floor(p.y));
+
+        /// <summary>Straight segments between consecutive vertices, each pixel once in a row.</summary>
+        static RasterizedLine joined(IEnumerable<(double x, double y)> vertices)
         {
             var pts = new List<vec2i>();
-            vec2i? prev = null;
+            (double x, double y)? prev = null;
             foreach (var v in vertices)
             {
-                if (prev is null) pts.Add(v);
-                else bresenham(prev.Value, v, pts);
+                if (prev is null) pts.Add(pixelOf(v));
+                else addSegment(prev.Value, v, pts);
                 prev = v;
             }
             int x0 = pts.Min(q => q.x), y0 = pts.Min(q => q.y);
@@ -59,18 +63,38 @@
             };
         }
 
-        /// <summary>Adds the pixels after a up to b.</summary>
-        static void bresenham(vec2i a, vec2i b, List<vec2i> pts)
+        /// <summary>Adds the pixels after the one that holds a, up to the one that holds b.</summary>
+        static void addSegment((double x, double y) a, (double x, double y) b, List<vec2i> pts)
         {
-            int dx = Math.Abs(b.x - a.x), dy = -Math.Abs(b.y - a.y);
-            int sx = a.x < b.x ? 1 : -1, sy = a.y < b.y ? 1 : -1, err = dx + dy;
-            int x = a.x, y = a.y;
-            while (x != b.x || y != b.y)
+            vec2i first = pixelOf(a), last = pixelOf(b);
+            if (Math.Abs(last.x - first.x) >= Math.Abs(last.y - first.y))
+                walkSegment(a.x, a.y, b.x, b.y, (u, v) => pts.Add(new vec2i(u, v)));
+            else
+                walkSegment(a.y, a.x, b.y, b.x, (u, v) => pts.Add(new vec2i(v, u)));
+        }
+
+        /// <summary>
+        /// Walks from (u0, v0) to (u1, v1) one pixel at a time along u, the axis with at least as many
+        /// pixels to cross, and calls add(u, v) for each pixel after the first. v is where the segment
+        /// lies at the centre of the pixel's u range.
+        /// </summary>
+        static void walkSegment(double u0, double v0, double u1, double v1, Action<int, int> add)
+        {
+            int iu = (int)Math.Floor(u0), iv = (int)Math.Floor(v0);
+            int nu = Math.Abs((int)Math.Floor(u1) - iu), nv = Math.Abs((int)Math.Floor(v1) - iv);
+            int su = u0 < u1 ? 1 : -1, sv = v0 < v1 ? 1 : -1;
+            int across = 0; // pixels gone along v so far
+            for (int k = 1; k <= nu; k++)
             {
-                int e2 = 2 * err;
-                if (e2 >= dy) { err += dy; x += sx; }
-                if (e2 <= dx) { err += dx; y += sy; }
-                pts.Add(new vec2i(x, y));
+                int u = iu + su * k;
+                // the centre of the last pixel can lie beyond the end point
+                double t = Math.Min(1, (u + 0.5 - u0) / (u1 - u0));
+                int wanted = sv * ((int)Math.Floor(v0 + (v1 - v0) * t) - iv);
+                // no gaps: go at most one pixel along v, and keep the end within reach
+                int least = Math.Max(across, nv - (nu - k));
+                int most = Math.Min(across + 1, nv);
+                across = Math.Min(Math.Max(wanted, least), most);
+                add(u, iv + sv * across);
             }
         }
 
